The fallback rules for pre-auth Facebook permissions and the anonymous id are harder to follow than they need to be. The check for an empty permission list is made both when a response is stored and when the list is read, the defaults are returned from two separate branches, and choosing the cached anonymous id is nested inside the code that applies the response. Simplify this so that each rule is stated once and is easy to read. Callers must see no difference: the same permissions, anonymous id, stored values and log messages as today.

The permission fallback is spread over two methods that do not quite trust each other. GetFacebookPermissions returns defaultFacebookPermissions from one branch when the cached feature is null, and from a second branch when the feature's list is null or has a Count of zero. InitFacebookPermissions meanwhile refuses to store an empty list: when nothing usable is found it logs an error and returns before the assignment. So the reader guards against a state that the writer already prevents.

That redundancy has a cost even though it does no harm at run time. Anyone reading the getter has to wonder how an empty list could get into the field, and then go and check the storing side to learn that it cannot. The field declaration is a bare List<string>, so nothing near it answers the question. I want the rule written down at the field, enforced by the storing method, and simply relied upon by the getter.

The rule is that facebookPermissions is null until a response with at least one usable entry has been handled, and is never empty. It holds because the field is private, is assigned only after the zero-count check, and is only handed out through ToArray, which gives callers a new array rather than the list itself. No caller can therefore empty the stored list behind the feature's back. With that stated, the getter needs only two null tests, and since both lead to the same result they belong in one condition with one return.

I consider going further and starting the field off with a copy of the defaults, which would leave only the missing feature to test for. I decide against it. Today the method returns the static default array itself while no list is stored, and a prefilled field would return a fresh copy in that case. The contents would match, but the identity of the array would not, and a tidy-up should not alter even that. Keeping null as the sign for nothing stored preserves it exactly.

InitFacebookPermissions also mixes two levels of work. It decides whether the response is good enough to replace what is stored, and in the middle of that it runs an index loop that filters out blank entries. I move the loop into a small static method that takes the CheckableList and returns the entries that hold text. What remains is the decision itself: collect, reject if nothing was found, otherwise store. The error for an empty result stays with the decision, because that is where the fallback happens, and its text does not change.

Take a response list of "email", an empty string and "user_friends". Under the present lines the loop skips the middle entry, permissions ends with two items, the field is set, and the getter returns those two in order. Under the new lines the extracted method returns the same two items, the same check passes, and the getter finds a non-null list and copies it. If the list holds only empty strings, permissions has zero items both before and after, the same error is logged, and the field keeps whatever it had. If that was null, the getter gives "email" and "user_friends" from the defaults.

The anonymous id has a similar shape. Once the error about an unparsable id has been logged, a nested if and else asks whether local storage is valid, then either overwrites id with the saved value or logs a warning and leaves id alone. The second outcome is implicit: the id is the default only because nobody touched it, and a comment has to say that it stays 1. The choice sits two levels deep, directly above another branch that asks the same storage question for the opposite purpose, so the two are easy to confuse.

I give the question of which id to use when the response has none a method of its own. It returns DefaultAnonymousId after the warning when local storage is not valid, and otherwise returns the saved value read with AnonymousIdLocalStorageKey. The unusable-id branch then becomes the error followed by one assignment. Returning the default explicitly gives the same number as leaving id untouched, because the marker that leads into this branch is that same constant, and the comment about the id staying 1 is no longer needed.

Suppose an earlier response saved 42 and the current one carries an id that cannot be read. Today the error is logged, id is replaced by 42 from local storage, and UserData.anonymousId is set from 42. Afterwards the error is logged, the new method returns 42, and the same assignment follows. Without valid local storage, both versions log the error, then the warning with the default of 1, and set the user data from 1. The order of the two messages does not change either, since the error comes before the call.

I leave the saving branch as it is. It is a single conditional write, and wrapping it too would add a method without removing any logic. I also leave the key used for local storage alone, since ids already saved on devices depend on it. If local storage is valid but holds no saved id, whatever GetLong returns for a missing key is still used, so that case is carried over and not reinterpreted here.

Callers need nothing from this. The Facebook login code joins the result of GetFacebookPermissions into its scope string, and the start tests compare that result with both a custom list and the defaults. The signature, the contents and the order are all kept. Both new methods are private and static, because neither needs the feature instance, and that also makes it plain that they decide on a value without applying it.

Tests should pin the behaviour rather than the new structure. For permissions, a list with a blank in the middle should yield the remaining entries in order, and a list of only blanks should leave an earlier list or the defaults in force. For the id, a readable value should be saved and applied, an unreadable one should apply the saved value, and an unreadable one without local storage should apply 1. The existing comparisons against the defaults should pass unchanged, and that is the most direct check that dropping the count test from the getter is safe.

@@ -49,6 +49,11 @@
         /// as a new array made by ToArray.
         /// </summary>
         private static string[] defaultFacebookPermissions = { "email", "user_friends" };
+
+        /// <summary>
+        /// Null until a handled response has held at least one usable permission, and never an
+        /// empty list.
+        /// </summary>
         private List<string> facebookPermissions;
 
         public override bool ShouldDestroyOnRefresh(FeatureRefreshReason reason)
@@ -58,15 +63,10 @@
 
         public static string[] GetFacebookPermissions()
         {
-            // Only the cached feature is consulted. If GetCached yields null, or its list is null
-            // or has no entries, the defaults are returned.
+            // Only the cached feature is consulted. If GetCached yields null, or no list has been
+            // stored on the feature yet, the defaults are returned.
             PreAuthAppConfig preAuthAppConfigFeature = CasinoApp.instance.features.GetCached<PreAuthAppConfig>();
-            if (null == preAuthAppConfigFeature)
-            {
-                return defaultFacebookPermissions;
-            }
-
-            if (null == preAuthAppConfigFeature.facebookPermissions || 0 >= preAuthAppConfigFeature.facebookPermissions.Count)
+            if (null == preAuthAppConfigFeature || null == preAuthAppConfigFeature.facebookPermissions)
             {
                 return defaultFacebookPermissions;
             }
@@ -153,10 +153,29 @@
                 return;
             }
 
+            var permissions = CollectPermissions(checkableList);
+
+            // If no entry survives, the field is not set to an empty list, so
+            // GetFacebookPermissions keeps returning the earlier list or the defaults.
+            if (0 >= permissions.Count)
+            {
+                Log.instance.Error("PreAuthAppConfig.InitFacebookPermissions found no permissions in response data, falling back to defaults");
+                return;
+            }
+
+            facebookPermissions = permissions;
+        }
+
+        /// <summary>
+        /// Collects the entries that hold text, in the order of the response. The result is an
+        /// empty list when there are none.
+        /// </summary>
+        private static List<string> CollectPermissions(CheckableList checkableList)
+        {
             var permissions = new List<string>();
             // Entries that read as empty strings are skipped. For example, ["email", "",
             // "user_friends"] keeps two permissions.
-            for (int i = 0, iLen = checkableList.Count; i < iLen; i++) 
+            for (int i = 0, iLen = checkableList.Count; i < iLen; i++)
             {
                 var permission = checkableList.GetString(i, string.Empty);
                 if (false == string.IsNullOrEmpty(permission))
@@ -165,15 +184,7 @@
                 }
             }
 
-            // If no entry survives, the field is not set to an empty list, so
-            // GetFacebookPermissions keeps returning the earlier list or the defaults.
-            if (0 >= permissions.Count)
-            {
-                Log.instance.Error("PreAuthAppConfig.InitFacebookPermissions found no permissions in response data, falling back to defaults");
-                return;
-            }
-
-            facebookPermissions = permissions;
+            return permissions;
         }
 
         private void SetAnonymousId(AjaxResponse response)
@@ -187,17 +198,7 @@
             {
                 Log.instance.Error("PreAuthAppConfig::SetAnonymousId unable to parse anonymousId={0} as long. Will attempt to used cached result.",
                     checkableDictionary.GetString(AnonymousIdResponseKey, string.Empty));
-                if (LocalStorage.IsInstanceValid())
-                {
-                    // This replaces the marker value with the id saved by an earlier successful
-                    // call.
-                    id = LocalStorage.instance.GetLong(AnonymousIdLocalStorageKey);
-                }
-                else
-                {
-                    // Without local storage the id stays 1.
-                    Log.instance.Warning("PreAuthAppConfig::SetAnonymousId unable to retrieve cached anonymousId. Falling back on default={0}", DefaultAnonymousId);
-                }
+                id = GetCachedAnonymousId();
             }
             else if (LocalStorage.IsInstanceValid())
             {
@@ -209,6 +210,21 @@
             // Every branch reaches this line, so each handled successful response sets the
             // anonymous id.
             UserData.anonymousId = new ZLiveId(id);
+        }
+
+        /// <summary>
+        /// Returns the id saved by an earlier successful call, or DefaultAnonymousId when there is
+        /// no valid local storage to read it from.
+        /// </summary>
+        private static long GetCachedAnonymousId()
+        {
+            if (false == LocalStorage.IsInstanceValid())
+            {
+                Log.instance.Warning("PreAuthAppConfig::SetAnonymousId unable to retrieve cached anonymousId. Falling back on default={0}", DefaultAnonymousId);
+                return DefaultAnonymousId;
+            }
+
+            return LocalStorage.instance.GetLong(AnonymousIdLocalStorageKey);
         }
 
         private void ProcessZtrack(string zClass, string zFamily, string zGenus = null, string zValue = null, string zMilestone = null)
